The up-down arrow builds its path in one long method that spells out the box width and height again each time it needs them, and works out the text bounds in the middle of the arrow's own measurements. It is hard to check a corner of the outline against its formula, and easy to correct one measure and miss its twin. Please rework this part so that each basic measure is stated once and the text bounds can be read apart from the outline. The drawn shape and text area must stay exactly the same for every size and adjust value.

The method that builds the arrow asks for the box dimensions through `this.eqb().adwd()` seventeen times: eleven for the width via `ene()` and six for the height via `enf()`. On top of that, half the width is written out five times and the shorter side twice. Nothing is wrong with the numbers, but a line such as the bottom tip is mostly accessor chain, and the facts that matter, the horizontal centre and the full height, have to be dug out of it. The two spellings of the shorter side must also agree, because one sets the cap for the head adjust and the other turns that adjust into a length.

The second awkward thing is the order of the work. `insetY`, `textTop` and `textBottom` are computed before the path exists, yet none of the ten outline points uses them. They matter only in the last call, which passes an `ArcSegment3` to the path. Someone reading the outline therefore carries three values that turn out to be irrelevant to it, and someone checking the text area has to jump across the whole polygon.

I want four locals at the top, `width`, `height`, `shorterSide` and `centreX`, with every later formula written in those terms. The text bounds then move into a small private static method, `ShaftTextBounds`, which takes the centre, the head length, the top of the lower head and the two shaft edges. I considered moving the outline into a helper as well, but it would need the path plus seven doubles in a row, which are easy to swap without the compiler noticing. With the short names in place the ten points read well where they are. A separate type holding the measures would also work, but it is a lot of ceremony for values used in one method.

The arithmetic has to stay the same, not merely equivalent on paper. It would be tempting to simplify the inset algebraically, or to derive `shaftRight` as the width minus `shaftLeft`, but either could shift a last digit in floating point. So I keep the same `GeometryFormulas` calls with the same operands in the same positions, and only replace each repeated expression by a local holding its value. This assumes that reading the dimensions is a plain lookup that gives the same answer throughout one build, which is probably so, since the present code already relies on those reads agreeing with each other.

Take a box 200 wide and 1000 high with both adjusts at 50000. Today the head cap is 250000, the head length 100, the lower head starts at 900, the shaft runs from 50 to 150, the inset is 50, and the text area spans 50 to 950 vertically. In the new form `shorterSide` is 200 and `centreX` is 100, and the same calls give the same figures. For a wide box, 400 by 100, the cap is exactly 50000, the head length is 50, so both heads meet at 50; the shaft runs from 100 to 300, the inset is 25, and the text spans 25 to 75. Again both forms agree.

A box with no width still has zero as the divisor in the cap and in the inset, exactly as now. I leave that alone, because any special treatment would be a change of result and belongs in its own piece of work. The comment with the worked inset example moves along with its formula and should name the centre, since that is what the helper divides by.

Elsewhere in the program a lookup returns `SpriteLayout.HexagonShape`; the class name and the overridden method keep their names and signatures, and the helper is private, so nothing outside is affected. A test should pin the ten outline points in order together with the text rectangle, for the tall and the wide box above, and for a shaft adjust of zero, where both shaft edges fall on the centre and the text area has no width.

@@ -20,42 +20,55 @@
 
 	public override PathBuilder2 __n5feceb66ffc86f38d952786c()
 	{
+		// Every measure of the arrow is derived from these sides of the box and the two adjusts.
+		double width = this.eqb().adwd().ene();
+		double height = this.eqb().adwd().enf();
+		double shorterSide = Math.Min(height, width);
+		double centreX = width / 2.0;
 		// Upper bound for the head adjust, 50000 * height / shorter side, which caps headLength at
 		// half the height so the two heads never cross. A height of 1000 and a width of 200 give
 		// 250000 and a head length of at most 500.
-		double maxHead = GeometryFormulas.enm(50000.0, this.eqb().adwd().enf(), Math.Min(this.eqb().adwd().enf(), this.eqb().adwd().ene()));
+		double maxHead = GeometryFormulas.enm(50000.0, height, shorterSide);
 		double shaftAdjust = GeometryFormulas.enl(0.0, this.enl().__n5feceb66ffc86f38d952786c(TextLineFormatCollection.b("", 7)), 100000.0);
 		double headAdjust = GeometryFormulas.enl(0.0, this.enl().__n5feceb66ffc86f38d952786c(TextLineFormatCollection.b("", 7)), maxHead);
-		double headLength = GeometryFormulas.enm(Math.Min(this.eqb().adwd().enf(), this.eqb().adwd().ene()), headAdjust, 100000.0);
-		double lowerHeadTop = GeometryFormulas.enn(this.eqb().adwd().enf(), 0.0, headLength);
+		double headLength = GeometryFormulas.enm(shorterSide, headAdjust, 100000.0);
+		double lowerHeadTop = GeometryFormulas.enn(height, 0.0, headLength);
 		// Dividing by 200000 yields a half width, so a shaft adjust of 50000 makes the shaft half
 		// as wide as the box.
-		double halfShaft = GeometryFormulas.enm(this.eqb().adwd().ene(), shaftAdjust, 200000.0);
-		double shaftLeft = GeometryFormulas.enn(this.eqb().adwd().ene() / 2.0, 0.0, halfShaft);
-		double shaftRight = GeometryFormulas.enn(this.eqb().adwd().ene() / 2.0, halfShaft, 0.0);
-		// The drop of the head slope at the shaft edge. With width 200, shaftLeft 50 and
-		// headLength 100, this is 50 * 100 / 100 = 50, so textTop is 50.
-		double insetY = GeometryFormulas.enm(shaftLeft, headLength, this.eqb().adwd().ene() / 2.0);
-		double textTop = GeometryFormulas.enn(headLength, 0.0, insetY);
-		double textBottom = GeometryFormulas.enn(lowerHeadTop, insetY, 0.0);
+		double halfShaft = GeometryFormulas.enm(width, shaftAdjust, 200000.0);
+		double shaftLeft = GeometryFormulas.enn(centreX, 0.0, halfShaft);
+		double shaftRight = GeometryFormulas.enn(centreX, halfShaft, 0.0);
 		PathBuilder2 connectorPathInfo9 = new PathBuilder2(this.eqb());
-		connectorPathInfo9.erc(this.eqb().adwd().ene(), this.eqb().adwd().enf(), 0, false, true);
+		connectorPathInfo9.erc(width, height, 0, false, true);
 		// Starts at the top head's left barb, passes over the top tip, goes down the right side to
 		// the bottom tip, then climbs back up the left side.
 		connectorPathInfo9.erb(0.0, headLength);
-		connectorPathInfo9.erc(this.eqb().adwd().ene() / 2.0, 0.0);
-		connectorPathInfo9.erc(this.eqb().adwd().ene(), headLength);
+		connectorPathInfo9.erc(centreX, 0.0);
+		connectorPathInfo9.erc(width, headLength);
 		connectorPathInfo9.erc(shaftRight, headLength);
 		connectorPathInfo9.erc(shaftRight, lowerHeadTop);
-		connectorPathInfo9.erc(this.eqb().adwd().ene(), lowerHeadTop);
-		connectorPathInfo9.erc(this.eqb().adwd().ene() / 2.0, this.eqb().adwd().enf());
+		connectorPathInfo9.erc(width, lowerHeadTop);
+		connectorPathInfo9.erc(centreX, height);
 		connectorPathInfo9.erc(0.0, lowerHeadTop);
 		connectorPathInfo9.erc(shaftLeft, lowerHeadTop);
 		connectorPathInfo9.erc(shaftLeft, headLength);
 		connectorPathInfo9.ere();
-		connectorPathInfo9.erc(new ArcSegment3(shaftLeft, textTop, shaftRight, textBottom));
+		connectorPathInfo9.erc(ShaftTextBounds(centreX, headLength, lowerHeadTop, shaftLeft, shaftRight));
 		return connectorPathInfo9;
 	}
+
+	// The text is as wide as the shaft and reaches into each head up to the point where the shaft
+	// edge, carried on, meets the head slope.
+	private static ArcSegment3 ShaftTextBounds(double centreX, double headLength, double lowerHeadTop, double shaftLeft, double shaftRight)
+	{
+		// The drop of the head slope at the shaft edge. With centreX 100, shaftLeft 50 and
+		// headLength 100, this is 50 * 100 / 100 = 50, so textTop is 50.
+		double insetY = GeometryFormulas.enm(shaftLeft, headLength, centreX);
+		double textTop = GeometryFormulas.enn(headLength, 0.0, insetY);
+		double textBottom = GeometryFormulas.enn(lowerHeadTop, insetY, 0.0);
+		return new ArcSegment3(shaftLeft, textTop, shaftRight, textBottom);
+	}
+
 	protected override void __n5feceb66ffc86f38d952786c(GeometryFormulas.GuideBuilder guides)
 	{
 		guides.__n5feceb66ffc86f38d952786c(TextLineFormatCollection.b("", 13), 50000.0);
